Every value of ParamUIControlType gets its number purely from its position in the list. Inserting or moving a control type next to a related one silently renumbers everything after it, and anything built against or holding the old numbers then resolves to a different control. Each control type should have a fixed number that does not depend on where it stands, with the rule for adding new ones stated on the type. All names and all current numbers must stay exactly as they are today, with None remaining the default value.

ParamUIControlType says which visual control a param is displayed on. The only logic in an enum like this is the mapping from name to number, and at present that mapping is never written down. No member has an initializer, so the compiler starts None at 0 and adds one for each following line. Checkbox is 1 because it comes second, and FPath is 24 because it comes last.

That makes the order of the lines part of the contract without saying so. The list invites the mistake, because its documented part is grouped by kind: Slider next to Spinner, FileSelector next to FolderSelector, the file format members together. Somebody adding another numeric control would naturally put it beside Slider. Nothing warns them that this changes the meaning of every later entry.

The numbers matter because C# copies enum constants into the code that uses them. A mapper in the Components project returns ParamUIControlType.Checkbox, and ParameterDescriptor in Core exposes the value through its UIControlType property. If those two projects build into separate assemblies, which is probably so, a components assembly that has not been rebuilt keeps handing over the old number while Core reads it with the new meaning. Any place that keeps the value as an integer would suffer the same way, though whether one exists still has to be checked.

Take Spinner as an example. Today it is 8, since eight members precede it. If a new member goes in directly after Slider under the present lines, the newcomer takes 8 and Spinner becomes 9. Code compiled earlier still passes 8 for a spinner and now gets the new control instead. There is no exception and no compile error, only the wrong control for the param. ComboBox, RadioButtons and everything down to FPath move by one too.

With the numbers written out, Slider is 7 and Spinner is 8 whatever surrounds them. A new member placed between them and given 25, the first unused number, leaves Spinner at 8 and FPath at 24. Old compiled code keeps its meaning, and the list can still be arranged so that related controls sit together. Checkbox, the value the mapper returns, is 1 before and after, so that caller sees no difference at all.

I considered only adding a comment asking people to append at the end. That is cheaper, but it leaves the numbers invisible, gives up the grouping, and does nothing against somebody sorting or tidying the list. Pinning just a few anchor members would also be shorter, but the entries between the anchors would still shift on an insertion and could run into the next anchor. Writing the number on all twenty-five members is dull, yet it is the only version in which each line stands on its own.

Explicit numbers do bring one hazard of their own. A member inserted without an initializer takes the previous number plus one, which in the middle of this list is already in use, and C# accepts two names for one number without complaint. An entry dropped after Slider with no number would share 8 with Spinner. For that reason the remarks on the type have to state the rule: give every new member the next unused number, and never change or reuse an existing one. The existing members keep their meaning even if someone forgets, which is still better than the silent shift.

None deserves a word as well. It is 0 today only because it is first, and 0 is what an unassigned field of this type holds. Moving another member above it would turn every unset value into a real control. Pinning it to 0 settles that, and its summary should mention that it is the default, because that is a property worth protecting and not an accident of layout.

I am leaving the names alone, including FileFormatSeletor and FileFormatSeletorList, whose spelling differs from FileFormatSelectorWithActivation. Renaming them could break code that refers to them, and adding second names for the same numbers would make the text form of those values ambiguous. That is a separate question from the numbering. The six members from Custom to FPath have no summaries, and I only fix their numbers, since I would be guessing at their descriptions.

The main risk is a miscounted number, so a test should hold a plain table of all twenty-five names with their expected integers, from None at 0 through StatusSelector at 14 and Custom at 19 to FPath at 24, and compare each with a cast. It should also check that no two members share a number, which catches the forgotten initializer, and that the default of the type is None. The table must be written by hand, not derived from the enum, otherwise it would simply follow any mistake.

@@ -3,89 +3,96 @@
     /// <summary>
     /// The visual control which is used for displaying a param
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because compiled callers hold them as constants.
+    /// Never change or reuse the number of an existing member.
+    /// A new member can stand anywhere in the list, but it must be given
+    /// the next unused number explicitly. Without one it would silently
+    /// share the number of the member that follows it.
+    /// </remarks>
     public enum ParamUIControlType
     {
         /// <summary>
-        /// No control is specified
+        /// No control is specified. This is the default value
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// The param displays as a Checkbox
         /// </summary>
-        Checkbox,
+        Checkbox = 1,
         /// <summary>
         /// The param displays only on one label (TextBlock)
         /// </summary>
-        TextBlock,
+        TextBlock = 2,
         /// <summary>
         /// The param displays on a textbox
         /// </summary>
-        Textbox,
+        Textbox = 3,
         /// <summary>
         /// The param displays on a watermarked textbox
         /// </summary>
-        WatermarkTextBox,
+        WatermarkTextBox = 4,
         /// <summary>
         /// The param displays on a comment box that supports multiline text
         /// </summary>
-        CommentBox,
+        CommentBox = 5,
         /// <summary>
         /// The param displays on a Color Picker control
         /// </summary>
-        ColorPicker,
+        ColorPicker = 6,
         /// <summary>
         /// The param displays on a Slider control
         /// </summary>
-        Slider,
+        Slider = 7,
         /// <summary>
         /// The param displays on a Spinner control
         /// </summary>
-        Spinner,
+        Spinner = 8,
         /// <summary>
         /// The param displays on a combo box control
         /// </summary>
-        ComboBox,
+        ComboBox = 9,
         /// <summary>
         /// The param displays on a radio buttons control
         /// </summary>
-        RadioButtons,
+        RadioButtons = 10,
         /// <summary>
         /// For file selection the param displays on a file selector control
         /// </summary>
-        FileSelector,
+        FileSelector = 11,
         /// <summary>
         /// For folder selection the param displays on a folder selector control
         /// </summary>
-        FolderSelector,
+        FolderSelector = 12,
         /// <summary>
         /// The param displays on a color label - label/text with a background color 
         /// </summary>
-        ColorLabel,
+        ColorLabel = 13,
         /// <summary>
         /// The param displays on a product status selector
         /// </summary>
-        StatusSelector,
+        StatusSelector = 14,
         /// <summary>
         /// The param displays on a file format selector control
         /// </summary>
-        FileFormatSeletor,
+        FileFormatSeletor = 15,
         /// <summary>
         /// The param displays on a checklist of file formats
         /// </summary>
-        FileFormatSeletorList,
+        FileFormatSeletorList = 16,
         /// <summary>
         /// The param displays on a file format selector control + a CheckBox for activation
         /// </summary>
-        FileFormatSelectorWithActivation,
+        FileFormatSelectorWithActivation = 17,
         /// <summary>
         /// The param displays on a checklist of file formats + a CheckBox for activation
         /// </summary>
-        FileFormatSelectorWithActivationList,
-        Custom,
-        DoubleSlider,
-        DoubleTextBox,
-        ComboAndShow,
-        BatchMoreSelector,
-        FPath,
+        FileFormatSelectorWithActivationList = 18,
+        Custom = 19,
+        DoubleSlider = 20,
+        DoubleTextBox = 21,
+        ComboAndShow = 22,
+        BatchMoreSelector = 23,
+        FPath = 24,
     }
 }
